When the same item appears in more than one table request, for example to put two time ranges side by side, every column for that item shows the values of its first result. The CSV export has the same fault: headers that name the item again all read its first column. The later values are silently lost, and the output looks plausible while being wrong.

Each mention of an item should show its own result, in the table rows and in the export. Items named once, items without a result, and repeats that have only one result to share should behave as they do today.

The flattened list `orderedItems` keeps one entry per item reference across all requests, so an item named in two requests takes up two positions. That much is right. The trouble starts when a result is looked up for each position: `data.FirstOrDefault(d => d.Reference.Equals(item))` depends only on the reference, so both positions get the same first list. The comment there even says that the first match wins for duplicates. Any second list for that item is never read.

The export repeats the mistake on its own side. `orderedItems.FindIndex(i => i.Equals(h.Item))` also depends only on the item, so two headers for the same item both resolve to the earlier column. Mending the rows alone would give a correct second column that no header ever points at, and mending the headers alone would point at a column that still holds a copy of the first. The export passes the same request list to `ConvertToRows` and `WriteCsvAsync`, so both lookups have to follow the same rule.

Take item A requested twice, with results in `data` of A holding 10 and A holding 20, and headers "Morning" and "Midday" that both name A. Today the lookup picks result 0 for both positions, so both columns are filled from the list with 10, and both headers get column index 0. With pairing by occurrence, the positions take results 0 and 1, the headers take columns 0 and 1, and "Midday" reads the list with 20.

The rule I want is that the nth mention takes the nth match. The references alone cannot tell two mentions apart, so order is the only thing left to pair on. It does rest on the results arriving in the order of the requests, which is probably so but still has to be checked against the query side. Carrying a request identifier on each result would be firmer, but it would change types that other code shares, which is too much for this fault.

I also considered merging all lists for a repeated item into one. That would keep the later values, but both columns would then show the same mixture, and separate columns would have no purpose. Matching by plain position in `data` is no better, because an item with no result may simply be absent, and every later item would then shift by one.

Repeats that run out of matches need care. If A is named twice but only one list comes back, the second mention falls back to the first match, as it does today. Likewise two headers over a single column for A both keep index 0. An item with no match at all gets -1, which becomes a null result and still adds an empty point list, so later items keep their positions. A header with an unknown item also keeps -1.

Both lookups can share one small private helper that works on counts and a match predicate. Each caller passes its existing `Equals` comparison with the operands in the same order, so equality means what it means now, and no hashing of the reference type is needed. The candidates are scanned lazily and the scan stops at the first free match, so the cost stays of the same order as the present nested lookups. For a list without repeats, the first free match is simply the first match, and the result is unchanged.

Tests should pin the two-request case for A through both methods, with different values in each list, and a mixed order such as A, B, A to show that B is undisturbed. Others should cover two mentions with a single result, an item without any result between two that have one, and a repeated header over a single column. One limit remains: if the result for the first mention is missing while the second is present, the first mention takes the second's list, just as it does now.

@@ -4,7 +4,8 @@
  * in order and feeds each item's points into a Translations engine. It then transposes them over
  * the overall time span and maps each point to a cell. WriteCsvAsync repeats the same flattening
  * to find each header's column, so headers, requests and rows must come from the same request
- * list.
+ * list. An item may be named more than once: its first mention, result and header belong together,
+ * then its second, and so on.
  */
 using System.Globalization;
 using System.Text;
@@ -34,11 +35,18 @@
         var orderedItems = requests.SelectMany(r => r.ItemReferences).ToList();
         var serverTranslations = new Translations();
 
-        foreach (var item in orderedItems)
+        // The same item can be requested for several time spans, so its nth mention takes its nth
+        // result.
+        var resultIndices = MatchByOccurrence(
+            orderedItems.Count,
+            data.Count,
+            (i, r) => data[r].Reference.Equals(orderedItems[i]));
+
+        foreach (var resultIdx in resultIndices)
         {
             // An item with no matching result still adds an empty point list, so later items keep
-            // their positions; with duplicate references, the first match wins.
-            var result = data.FirstOrDefault(d => d.Reference.Equals(item));
+            // their positions.
+            var result = resultIdx >= 0 ? data[resultIdx] : null;
             var points = result?.Values ?? [];
 
             List<IDataPoint> typedPoints = points.Select(tvq => CreateDataPoint(tvq)).Cast<IDataPoint>().ToList();
@@ -75,8 +83,11 @@
         // A header whose item is not found gets index -1, so its column is left empty.
         var orderedItems = requests.SelectMany(r => r.ItemReferences).ToList();
 
-        // Map header order back to translated TVQ index
-        var columnIndices = headers.Select(h => orderedItems.FindIndex(i => i.Equals(h.Item))).ToList();
+        // Map header order back to translated TVQ index, pairing repeated items as ConvertToRows does
+        var columnIndices = MatchByOccurrence(
+            headers.Count,
+            orderedItems.Count,
+            (h, i) => orderedItems[i].Equals(headers[h].Item));
 
         var rowCount = 0;
         foreach (var row in rows)
@@ -114,6 +125,30 @@
         }
     }
 
+    /// <summary>
+    /// Finds a candidate index for each item, giving the nth mention of an item its nth match.
+    /// An item without any match gets -1.
+    /// </summary>
+    private static List<int> MatchByOccurrence(int itemCount, int candidateCount, Func<int, int, bool> isMatch)
+    {
+        var indices = new List<int>(itemCount);
+        var taken = new HashSet<int>();
+
+        for (var item = 0; item < itemCount; item++)
+        {
+            var current = item;
+            var matches = Enumerable.Range(0, candidateCount).Where(c => isMatch(current, c));
+
+            // A repeat with no free match left shares the first one.
+            var index = matches.Where(c => !taken.Contains(c)).Concat(matches).Append(-1).First();
+
+            taken.Add(index);
+            indices.Add(index);
+        }
+
+        return indices;
+    }
+
     private static IDataPoint CreateDataPoint(TVQBase tvq)
     {
         // A numeric value takes precedence over a string, and a point with neither becomes a
